The health check test claims that only a fresh local announcement holds back a restart of the show software, but it never tries a fresh announcement that is not local. A handler that ignored where an announcement comes from would still pass. Cover that case: a fresh announcement judged to be another machine's must still lead to a start of the configured program, with the existing checks kept.

The handler under test is built with a callback that receives a sender and a receiver and answers with IPAddress.IsLoopback(sender). The only address the test works with near its later checks is IPAddress.Loopback, so that callback says yes to it. The test then shows two outcomes: a fresh entry leaves starts at one item, and the same entry aged by 11 seconds brings it to two. Both depend on age. Nothing depends on the callback's answer, so a handler that never asked it and looked only at TimeStamp would give the same counts.

The missing case is a fresh entry for which the answer is no. I want age and address held constant so that the answer is the only thing that varies. That points to a second handler given the very entry the first one has just accepted, under the same loopback key, with a callback that returns false. Flipping a captured flag inside the existing callback would be shorter, but it would rely on the handler asking afresh at each check, and it would add to the starts list whose count the later stale check relies on. A separate handler with its own list avoids both problems.

Two handlers need the same wiring of config, RunApplicationService and a recording start delegate, so I put that in a local function, NewHandler, which takes the list to record into and the locality answer. It is local because it can then capture config directly. It accepts a function of the sender alone, since the present callback ignores the receiver. The first handler passes IPAddress.IsLoopback and so behaves as it does today.

With the present lines, the loopback entry and a fresh timestamp give one recorded start, and that is the only fresh case. With the new ones, the first handler still stands at one start from before, while the second, holding the same entry but told it is not local, should go from zero starts to one, with FileName equal to config.PbSystemPath. If the handler ignored the callback, the second list would stay empty and Assert.Single would fail. I also record the addresses the callback is asked about and require a loopback one among them. Otherwise a handler that simply overlooked the entry would start the program too and pass for the wrong reason.

Placement matters. The new case has to come before the line that sets TimeStamp 11 seconds back, because both handlers share the same entry object and a stale one would cause a start whatever the callback said. The second handler's check goes through check.Invoke directly, since the Check helper is bound to the first handler. I assume the dictionary accepts assignment through its indexer, which it probably does given that the receiver fills it. That still has to be confirmed by compiling. The second handler is disposed with using, like the first.

@@ -21,11 +21,15 @@
             var config = TestSettings.NewProvider();
             config.PbSystemPath = TestSettings.Program("PandorasBox.exe");
             var starts = new List<ProcessStartInfo>();
-            using var handler = new AutoStartHandler(config, new RunApplicationService(config, s =>
-            {
-                starts.Add(s);
-                return null;
-            }), (sender, receiver) => IPAddress.IsLoopback(sender));
+            // A handler that notes its starts instead of making them, and takes isLocal's word on
+            // whether an announcement comes from this machine.
+            AutoStartHandler NewHandler(List<ProcessStartInfo> started, Func<IPAddress, bool> isLocal) =>
+                new AutoStartHandler(config, new RunApplicationService(config, s =>
+                {
+                    started.Add(s);
+                    return null;
+                }), (sender, receiver) => isLocal(sender));
+            using var handler = NewHandler(starts, IPAddress.IsLoopback);
             // The check timer's tick, run at once rather than after a minute.
             var check = typeof(AutoStartHandler).GetMethod("OnPbCheckTimerElapsed", BindingFlags.Instance | BindingFlags.NonPublic);
             void Check() => check.Invoke(handler, new object[] { null, null });
@@ -56,6 +60,22 @@
             Check();
             Assert.Single(starts);
 
+            // The same fresh announcement, judged to be another machine's, must not stand in for a
+            // local one. This runs before the entry is aged below, as both handlers share it.
+            var startsBesideAnother = new List<ProcessStartInfo>();
+            var judged = new List<IPAddress>();
+            using var besideAnother = NewHandler(startsBesideAnother, address =>
+            {
+                judged.Add(address);
+                return false;
+            });
+            besideAnother.PbHealthItemDictionary[IPAddress.Loopback] = handler.PbHealthItemDictionary[IPAddress.Loopback];
+            check.Invoke(besideAnother, new object[] { null, null });
+            // Asked about and turned down, not merely overlooked.
+            Assert.Contains(judged, address => IPAddress.IsLoopback(address));
+            var startBesideAnother = Assert.Single(startsBesideAnother);
+            Assert.Equal(config.PbSystemPath, startBesideAnother.FileName);
+
             handler.PbHealthItemDictionary[IPAddress.Loopback].TimeStamp = DateTime.Now.AddSeconds(-11);
             Check();
             Assert.Equal(2, starts.Count);
